The map tests say they cover the beast's steps toward pools and lures, but only pools are really tested. A lure only appears in the encounter test, after every pool has been destroyed, so nothing checks that a lure nearer than the pools actually wins. Nothing checks that a frozen beast ignores a lure, or that walking to a lure leaves the pools uneaten. The encounter test also only claims in a comment that the beast's next step lands on the lure. We want test cases that pin down these lure behaviours.

The beast's targeting is predicted by BeastStep, which asks the region for the closest object of type CorruptionPool or Lure and takes the second cell of the path to it. Every test that uses BeastStep today runs on a freshly generated region. That region has pools and, as far as I can tell, no lures, so the Lure half of that lookup is never the deciding one. The one test that places a lure, TheBeastReachingThePartyPromptsTheEncounter, first destroys all pools. That shows a lure is a target when nothing else is, but not that it beats pools when both exist.

What I want is a case where pools and a lure coexist and the lure is strictly closest. The simplest way is to put the lure on a cell next to the beast's starting cell. The path from start to that cell is then just the two cells, so BeastStep's [1] is the lure cell itself. The risk is a pool that already sits next to the beast, which would tie at distance 1 and make the outcome depend on how GetClosestObject breaks ties. So the setup first destroys any pool in Around(start), the same way the encounter test destroys pools with Run(region.DestroyObject(...)), and only then places the lure.

The lure cell also has to stay out of the party's way. If it sat next to the party's cell, the party's one-step click could land on it, or on the beast's arrival cell, and start an encounter instead of a plain turn. So I require the lure cell to be more than one step from rvc.avatarCoords. The party's move is Around(avatarCoords) with no object, and every such cell is at most one step from the avatar, so it can never be the lure cell.

I put this setup in a small helper beside BeastStep, LureBeside. It returns the lure cell, so a test can compare against it, and the header comment gets a sentence describing it. I considered a Triple-style helper that stages the party too, but that moves the beast next to the settlement, which is a different scenario. Here I want the beast left where generation placed it.

The new case is a theory over frozen. It records the pool count after LureBeside and asserts BeastStep(start) equals the lure cell, which checks the prediction itself. It then sets isFrozen and clicks a free neighbour of the party. Unfrozen, the beast must end on the lure cell and leave Tracks on start, as in the pool test. Frozen, it must stay on start, as in SpeedGivesStepsAndAFrozenBeastStays. In both cases the pool count must be unchanged and crystals must stay at 0. That shows a lure step consumes no pool.

Take an example. Say the beast starts at (3,-3,0), a pool sits at (2,-2,0) next to it, and another pool sits at (0,-3,3). Without the lure and with that adjacent pool removed, BeastStep points toward (0,-3,3), and its first step is some cell two steps from that pool. With a lure at (3,-2,-1), the lure is one step away, and the expected beast cell after the click is (3,-2,-1) when unfrozen and (3,-3,0) when frozen. The pool count stays at whatever it was once the adjacent pool was gone.

The fourth spot is the existing encounter test. Its comment says "From far, one step reaches d1", but the assertion only checks the end position after the click. I add Assert.Equal(d1, BeastStep(far)) right after the beast is put on far, and reword the comment, so the prediction is checked before the move and not only the outcome. This tightens a check and loosens nothing.

The edge cases I watch for: the beast's start may be on the map edge, so Around(start) yields fewer than six cells. The First call in LureBeside could then, in principle, find no cell. Since the beast is generated at least three cells from the settlement, where the party starts, all its neighbours are at least two from the avatar. So any free neighbour qualifies, and generation probably leaves at least one free. I also collect the adjacent pools into a list before destroying them, so I don't change the cells while enumerating them.

@@ -6,7 +6,8 @@
  * rethrows its fault, so tests stay synchronous. BeastStep recomputes the beast's next cell from
  * the same avoid list the beast uses, which lets a test predict where it will move. Triple stages
  * a pair of cells beside the settlement and a cell beyond both, so the party and beast can be
- * placed exactly.
+ * placed exactly. LureBeside clears any pools next to a cell and sets a lure on a free neighbour
+ * of it, so a lure can be made the beast's closest target while other pools remain.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,19 @@
         /// <summary>The beast's next cell from the given one, toward the pool or lure closest to it, as Beast.Move picks it.</summary>
         Vector3Int BeastStep(Vector3Int from) =>
             region.GetPath(Cell(from), Cell(region.GetClosestObject(from, RegionObjectType.CorruptionPool, RegionObjectType.Lure).coords), null, beastAvoids)[1].coords;
+
+        /// <summary>
+        /// Destroys the pools beside the given cell, then spawns a lure on a free neighbour of it
+        /// that is more than one step from the party, and returns the lure's cell. With no pool
+        /// left beside it, the lure is strictly the closest target to the given cell.
+        /// </summary>
+        Vector3Int LureBeside(Vector3Int c)
+        {
+            foreach (var pool in Around(c).Where(x => x.regionObject is CorruptionPool).Select(x => x.regionObject).ToList()) Run(region.DestroyObject(pool));
+            var cell = Around(c).First(x => x.regionObject == null && region.GetDistance(x.coords, rvc.avatarCoords) > 1).coords;
+            region.SpawnObject(rvc.objectPrefabs[RegionObjectType.Lure], cell);
+            return cell;
+        }
 
         // Two cells next to the settlement and each other, and the cell beyond both (emptied).
         (Vector3Int d1, Vector3Int d2, Vector3Int far) Triple()
@@ -232,6 +246,28 @@
         }
 
         [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ALureBesideTheBeastOutranksThePools(bool frozen)
+        {
+            Start();
+            var start = rvc.beast.coords;
+            var lure = LureBeside(start);
+            var pools = region.GetObjectCount(RegionObjectType.CorruptionPool);
+            // No pool is beside the beast now, so the lure one step away is its closest target.
+            Assert.Equal(lure, BeastStep(start));
+            rvc.beast.isFrozen = frozen;
+            // The lure is more than one step from the party, so this move never lands on it.
+            scene.Click(Around(rvc.avatarCoords).First(c => c.regionObject == null).coords);
+            // A free beast steps onto the lure, and a frozen one stays on start. Either way no
+            // pool is eaten and no crystal is gained.
+            Assert.Equal(frozen ? start : lure, rvc.beast.coords);
+            Assert.Equal(pools, region.GetObjectCount(RegionObjectType.CorruptionPool));
+            Assert.Equal(0, (int)region.stats.crystals);
+            if (!frozen) Assert.Equal(RegionObjectType.Tracks, Cell(start).regionObject.type);
+        }
+
+        [Theory]
         [InlineData(BuffType.Strength)]
         [InlineData(BuffType.Defense)]
         [InlineData(BuffType.Level)]
@@ -302,10 +338,11 @@
             Start();
             var (d1, d2, far) = Triple();
             // With no pools left, the lure on d1 becomes the beast's target. From far, one step
-            // reaches d1.
+            // reaches d1, which BeastStep confirms before the click.
             foreach (var pool in All(RegionObjectType.CorruptionPool)) Run(region.DestroyObject(pool));
             region.SpawnObject(rvc.objectPrefabs[RegionObjectType.Lure], d1);
             Put(rvc.beast, far);
+            Assert.Equal(d1, BeastStep(far));
             // The party and the beast both end on d1, which opens the encounter choice.
             scene.Click(d1);
             Assert.Equal(d1, rvc.beast.coords);
